Configuration settings that pick one of several named options, such as a fit type or a reporting mode, cannot be read in a typed way today. Only string, bool, double, long and short values are supported, so each configuration class has to read the raw text and convert it itself. A misspelled or out-of-range entry then either throws or yields a meaningless value. I want enum settings to be readable through this class with the same "local configuration or default" behaviour: case-insensitive names, flag combinations and numbers accepted, and anything that is not a defined value falling back to the default.

This class is the single place where the *Config classes read their AppLogic settings. Every GetLocalValue overload has the same shape. It asks AppConfiguration for the local configuration and returns the default when that is null. Otherwise it forwards to config.GetValue with the same group, section and setting. The overloads cover string, bool, double, long and short. GetUserStringFromFile reads a whole file or falls back to a default.

The gap is enumerated options. An option backed by an enum has no typed reader, so a configuration class has to call the string overload with the default's name and then convert the text itself. Every such class repeats that conversion. Enum.Parse throws ArgumentException on a typo in the config file. It also happily accepts a number that matches no member, so "7" becomes an undefined value that later code has to cope with. Neither is the "setting or default" contract the rest of this class promises.

I don't want a generic overload named GetLocalValue<T>. Callers pass plain values to GetLocalValue. With a generic candidate, an int argument would infer T as int with an identity conversion, and that beats the existing conversions to long or short. Resolution would move to the new method and change what those calls do. So the reader gets its own name, GetLocalEnumValue<T>, constrained to struct. Because that constraint cannot say "enum", the method checks typeof(T).IsEnum and throws ArgumentException for any other struct. Passing a non-enum type is a programming error, not a configuration error, so failing loudly is right there.

The reading itself reuses the string path that GetLocalValue already uses. When there is no local configuration, the method returns the default directly. Otherwise it calls config.GetValue with defaultValue.ToString() as the string default, so a missing setting comes back as the default's own name and parses back to it. For a flags default, that name is the comma-separated member list, which Enum.Parse also accepts.

Parsing and validation live in a private TryParseEnum<T> helper next to the file reader. It rejects null or blank text. It calls Enum.Parse with ignoreCase set and the text trimmed. It treats ArgumentException (which covers unknown names) and OverflowException (numbers out of the underlying range) as failure. For undefined values I use one property of Enum.ToString instead of Enum.IsDefined. A defined member, or a combination that the flags members fully cover, prints as names. Anything else prints as its number. Enum.IsDefined would wrongly reject valid flag combinations such as "Read, Write", and checking bits myself would mean converting to an underlying type of unknown sign and width. Member names can never start with a digit or a minus sign, so a first character that is either one marks an undefined value.

Take an enum with members Linear and Quadratic and a default of Linear. A stored "quadratic" parses case-insensitively to Quadratic. A stored " Linear " is trimmed and gives Linear. A stored "Cubic" makes Enum.Parse throw, and the method returns Linear. A stored "7" parses to a value that prints as "7", so the method also returns Linear. Today the same caller would get an exception for "Cubic" and a silent undefined value for "7". For a flags enum whose members are Read = 1 and Write = 2, "read, write" gives the combined value 3, which prints as "Read, Write" and is accepted. "4" prints as "4" and falls back to the default.

Some edge cases deserve a note. A flags enum with no zero member prints a zero value as "0", so an explicit "0" falls back to the default. That matches the idea that only expressible values are valid. When the configuration is absent, the default is returned without any parsing, exactly like the other overloads. Nothing existing changes: the GetLocalValue overloads and GetUserStringFromFile keep their signatures and results. The only extra requirement is a using for System, which Enum, ArgumentException and OverflowException need.

A test should pin down several cases. Without an initialized AppConfiguration, the default comes back untouched. Mixed-case names and padded text parse. Unknown names and undefined numbers return the default rather than throwing. Flag combinations written as comma-separated names are accepted. Calling the method with a non-enum struct such as int throws ArgumentException.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative
@@ -58,11 +59,64 @@
     }
 
     /// <summary>
+    /// Gets an enum setting of the local configuration, or the default.
+    /// The setting may hold a member name (case is ignored), a comma-separated
+    /// list of names for a flags enum, or a number; text that does not name a
+    /// defined value gives the default.
+    /// </summary>
+    public static T GetLocalEnumValue<T>( string group, string section, string setting, T defaultValue ) where T : struct
+    {
+      if ( !typeof( T ).IsEnum )
+        throw new ArgumentException( typeof( T ).FullName + " is not an enum type.", "defaultValue" );
+
+      AppConfiguration config = AppConfiguration.GetLocalConfiguration();
+      if ( config == null )
+        return defaultValue;
+
+      string text = config.GetValue( group, section, setting, defaultValue.ToString() );
+      T value;
+      return TryParseEnum( text, out value ) ? value : defaultValue;
+    }
+
+    /// <summary>
     /// Gets the whole text of a file, or the default when the file does not exist.
     /// </summary>
     public static string GetUserStringFromFile( string filePath, string defaultValue )
     {
       return File.Exists( filePath ) ? File.ReadAllText( filePath ) : defaultValue;
     }
+
+    /// <summary>
+    /// Parses the text as a defined value (or a combination of flags) of the enum type.
+    /// </summary>
+    private static bool TryParseEnum<T>( string text, out T value ) where T : struct
+    {
+      value = default( T );
+      if ( text == null || text.Trim().Length == 0 )
+        return false;
+
+      object parsed;
+      try
+      {
+        parsed = Enum.Parse( typeof( T ), text.Trim(), true );
+      }
+      catch ( ArgumentException )
+      {
+        return false;
+      }
+      catch ( OverflowException )
+      {
+        return false;
+      }
+
+      // An undefined value prints as its number, e.g. "42"; a defined value or
+      // a valid combination of flags prints as member names.
+      string name = parsed.ToString();
+      if ( char.IsDigit( name[0] ) || name[0] == '-' )
+        return false;
+
+      value = (T)parsed;
+      return true;
+    }
   }
 }
